The upgrade tests only check the first time server limits are read. Nothing checks what happens when the server changes a limit later: the old value should stay until the next Update, and the new one should then apply, including to percentages.

Today `LimitsTheServerHoldsReplaceTheDefaultsOnTheNextUpdate` seeds `max_tank_health` and `money_per_10_minutes` before `Init`. It checks the defaults of 100 and 2 right after `Init`, then runs one `m_rc.Update()` and checks 250 and 5. That pins the move from defaults to server values. It says nothing about a server value that changes after the manager has already read it once. The file's header promises that server variables take effect only when `Rc.Update` runs. A manager that cached the first value forever could pass the existing test while breaking that promise for later changes.

I want a separate test rather than more asserts in the existing one, so that a failure points at the later-change behaviour. The new test seeds 250 and 5, runs `Init` and one `Update`, and confirms 250. It then writes 400 and 8 to the server. The manager should still report 250 and 5. After a second `Update` it should report 400 and 8. I seed money up front as well. That way the test does not depend on what `MoneyPerTenMinutes` does after an `Update` when the server holds no money value, which no current test pins down.

It also matters that the refreshed limit is the one calculations use, not only what the property reports. So the test finishes with `CalcPercentageOfCharacteristic(EUpgradeType.HEALTH, 100)`. Under the stale limit of 250 that gives 0.4. Under the new limit of 400 it gives exactly 0.25, which is representable as a float, so `Assert.Equal` on the float is safe. The existing characteristics test already shows that a health value is divided by `MaxTankHealth`.

For example, with the server changed to 400 but no second `Update`, the test expects `MaxTankHealth` to be 250. After the `Update` it expects 400 and a percentage of 0.25 for 100 health. Nothing else in the file needs to change. The test builds its own server and `Rc` like the others, so no state leaks between tests.

@@ -47,6 +47,27 @@
                 upgrades.MaxTankHealth, upgrades.MaxTankDamage, upgrades.MaxTankVelocity, upgrades.MaxTankAttackSpeed,
                 upgrades.MoneyPerTenMinutes,
             });
+        }
+
+        [Fact]
+        public void LaterServerChangesReplaceEarlierLimitsOnlyOnTheNextUpdate()
+        {
+            m_server.Variables["max_tank_health"] = 250;
+            m_server.Variables["money_per_10_minutes"] = 5;
+            var upgrades = m_rc.UpgradeManager;
+            upgrades.Init();
+            m_rc.Update();
+            Assert.Equal(new[] { 250, 5 }, new[] { upgrades.MaxTankHealth, upgrades.MoneyPerTenMinutes });
+
+            m_server.Variables["max_tank_health"] = 400;
+            m_server.Variables["money_per_10_minutes"] = 8;
+            // Until the next Update the manager keeps reporting the limits it read last time.
+            Assert.Equal(new[] { 250, 5 }, new[] { upgrades.MaxTankHealth, upgrades.MoneyPerTenMinutes });
+
+            m_rc.Update();
+            Assert.Equal(new[] { 400, 8 }, new[] { upgrades.MaxTankHealth, upgrades.MoneyPerTenMinutes });
+            // Percentages are taken against the new limit: 100 / 400 = 0.25.
+            Assert.Equal(0.25f, upgrades.CalcPercentageOfCharacteristic(EUpgradeType.HEALTH, 100));
         }
 
         [Fact]
